Converting ACH or XML text that is already in memory is awkward today. A caller has to clear InputFile and OutputFile, set InputString, run the conversion, read OutputString, and then put the file settings back. Please add a single call for each direction that takes the input text and returns the converted text. It should leave the caller's file settings as they were, even when the conversion fails.

The control exposes three kinds of input: InputFile, InputString and SetInputStream. It also exposes three kinds of output: OutputFile, SetOutputStream and the read-only OutputString. ConvertACH and ConvertXML take no arguments. They run the gate and then call obj.ConvertToXml or obj.ConvertFromXml on whatever the engine currently holds. For a purely in-memory conversion a caller must therefore know which settings compete. Probably a non-empty InputFile wins over InputString, and a non-empty OutputFile sends the result to disk instead of OutputString. The caller has to clear those settings by hand and remember to restore them. This is a gap in the control's own job of converting between the two formats, and every web page that receives an upload as text runs into it.

I will add two public methods next to the existing ones: ConvertACHString(string achData) for the ACH-to-XML direction and ConvertXMLString(string xmlData) for the XML-to-ACH direction. Each one saves the current InputFile and OutputFile through the properties, clears both, assigns the argument to InputString, calls the existing ConvertACH or ConvertXML, and returns OutputString. A finally block restores the two file settings. Going through the public properties and methods, rather than calling obj directly, keeps three things unchanged. The one-time rtk gate still lives only in Config, ConvertACH, ConvertXML, Reset and the stream setters. Engine errors still surface as InPayAchconverterException. The wrapped setters stay the only path to the engine. I considered changing the existing parameterless methods to return the output, but that would break every caller that treats them as void. Separate names keep today's calls intact.

Here is an example. A page has InputFile = "batch.ach" and OutputFile = "out.xml" configured, and wants to convert an uploaded string. Today, calling ConvertACH after setting only InputString probably still reads batch.ach and writes out.xml, and OutputString may be empty. With ConvertACHString(uploadedText) the engine sees InputFile "" and OutputFile "". The result comes back as the return value, and afterwards InputFile is again "batch.ach" and OutputFile again "out.xml". InputString keeps the uploaded text, which the method's comment states. The calculated totals such as FileEntryCount reflect the converted data, just as after a plain ConvertACH.

There are some edge cases. If the license gate or the engine throws inside ConvertACH, the finally block still restores both file settings, and the exception propagates unchanged. A stream handed over earlier through SetInputStream or SetOutputStream is not touched. Whether the engine prefers a stream over InputString still has to be checked, so the method's comment only promises handling for the file settings. A null argument goes to InputString exactly as the setter would pass it today. I do not need to change any other part of the control, because the new methods only combine existing members.

A test should pin down several behaviours. With licensing enabled and no key, new Achconverter().ConvertACHString("") throws an InPayException, matching the existing ConvertACH expectation. After a failing call, InputFile and OutputFile equal the values set beforehand. For a valid small ACH file, the returned string equals OutputString after the call, and ConvertXMLString applied to that result gives ACH text back.

@@ -570,6 +570,26 @@
 		}
 
 		/// <summary>
+		/// Converts ACH text held in memory and returns the XML result from OutputString. InputFile
+		/// and OutputFile are cleared for the call and restored afterwards, even on failure;
+		/// InputString keeps the data passed in.
+		/// </summary>
+		public string ConvertACHString(string achData) {
+			string savedInputFile = InputFile;
+			string savedOutputFile = OutputFile;
+			try {
+				InputFile = "";
+				OutputFile = "";
+				InputString = achData;
+				ConvertACH();
+				return OutputString;
+			} finally {
+				InputFile = savedInputFile;
+				OutputFile = savedOutputFile;
+			}
+		}
+
+		/// <summary>
 		/// XML input to ACH output, through the engine's ConvertFromXml.
 		/// </summary>
 		public void ConvertXML() {
@@ -583,6 +603,26 @@
 				obj.ConvertFromXml();
 							} catch (PaymentGateway.CodedException ex24) {
 				throw new InPayAchconverterException(ex24);
+			}
+		}
+
+		/// <summary>
+		/// Converts XML text held in memory and returns the ACH result from OutputString. InputFile
+		/// and OutputFile are cleared for the call and restored afterwards, even on failure;
+		/// InputString keeps the data passed in.
+		/// </summary>
+		public string ConvertXMLString(string xmlData) {
+			string savedInputFile = InputFile;
+			string savedOutputFile = OutputFile;
+			try {
+				InputFile = "";
+				OutputFile = "";
+				InputString = xmlData;
+				ConvertXML();
+				return OutputString;
+			} finally {
+				InputFile = savedInputFile;
+				OutputFile = savedOutputFile;
 			}
 		}
 
